Clicking where several towers overlap always clears the selection and opens the stack panel, even when the player only wants the next tower behind the current one. In crowded layouts that means an extra panel and an extra click every time.

Holding left Shift while left-clicking such a stack should select its towers one after another, wrapping round, without the panel. While Shift is held over a stack, the tower the next click would pick should be highlighted. The key should be adjustable on the component. Clicks without the key, and clicks with the repair tool or a balloon selected, must behave as today.

The click handler collects every tower whose TowerClickCollider lies under the cursor and then branches on the count. With `list.Count <= 1` it acts on this tower. With anything larger it calls `DeselectAll` and then `OpenPanel(list)`. There is no third way through, so two overlapping towers always cost a panel and a second choice, however often the player hops between them.

The information needed for something quicker is already at hand at that point. The handler has the whole list, and each `TowerManager` carries a `towerSelected` flag. If one of the listed towers is selected, the natural next pick is the one after it, and if it is the last, the pick wraps to the first. What is missing is a way for the player to ask for that instead of the panel, and a held key is the least intrusive one because a plain click keeps its meaning.

I derive the position from `towerSelected` rather than storing a stack index between clicks. Each tower has its own handler, so an index kept in one of them would be wrong as soon as the pointer entered a neighbour's collider, and it would go stale whenever selection changed elsewhere. Reading the flag each time has neither problem. It does rely on the raycast returning the same order for towers that have not moved, which is probably the case but deserves a look in play.

When nothing in the stack is selected, I start with the tower that received the event, provided it is in the list, and fall back to the first entry otherwise. The tower under the pointer is the one the player is looking at, so beginning anywhere else would feel arbitrary.

Take a stack returned as A, B, C with B selected. Under the present lines a left click gives a count of 3, so the selection is cleared and the panel opens with all three. With left Shift held, the new branch finds B at index 1 and selects the entry at (1 + 1) % 3, which is C. Another such click finds C at index 2 and wraps to index 0, which is A. Without the key, the count of 3 still leads to the same two calls as now.

Cycling blind would be awkward, since overlapping sprites make it hard to guess which tower comes next. So while the key is held over a stack, the next pick is highlighted. If the hovered tower is neither that pick nor selected, its own highlight is turned off for the time being, otherwise in the A, B, C case with A hovered and B selected both A and C would glow and the preview would say nothing. Releasing the key puts the hover highlight back.

The preview cannot hang on the pointer events alone, because pressing or releasing a key raises neither enter nor exit. `Update` is empty today and is the obvious home. It returns at once unless this tower has an accepted hover, and it only raycasts when the key is down and the modes allow cycling, so towers away from the pointer pay for one boolean test per frame.

I set the hover flag inside the enter handler's null check, next to where the highlight is decided, and not at the top. That way the flag means that the handler accepted the hover and `thisTower` is known to be present, which the preview code needs. A hover that starts while a building mode is active does not count, and the pointer has to enter again before a preview can appear. The highlight decided in that same block already works that way.

On exit the flag goes down first and the preview is cleared after it. The order matters, because clearing restores the hovered tower's highlight only while the flag is up. I do the same when the component is disabled, since a handler switched off or destroyed mid-hover would otherwise leave some other tower glowing with nobody left to turn it off. A previewed tower that has become selected keeps its highlight, and nothing is changed while shouting.

The modes need care. The click guard already rules out building, placing resources, hiring and shouting, but it does not mention fixed fire placement. I exclude that mode from cycling as well, so a click on a stack there goes on opening the panel. The repair tool and a selected balloon are excluded too: in those modes a click on a tower probably means something other than selecting it, and quietly turning it into a selection would be a surprise. The same check serves the preview and the click, so the highlight never promises a pick the click would not make.

Collecting the towers moves into a helper because the preview has to see exactly the list the click sees. Two copies of the collider name test would sooner or later disagree. The helper uses the same zero-direction raycast and keeps the results in the same order, so the panel receives what it receives now. The comment saying that a count of 2 opens the panel has to mention the key, and the header comment needs the new behaviour as well.

For the selection itself I call `DeselectBombardier` and then `SelectTower`, and I do not call `DeselectAll` first. I expect `SelectTower` to release the previously selected tower on its own, as it probably must when a player clicks from one lone tower to another, but that is worth confirming, because cycling would leave two towers marked if it did not.

The key is a public `KeyCode` field with left Shift as its default. The battle scene adds this component at runtime with `AddComponent`, so a value set only in a prefab would not reach those towers, whereas a field initialiser does. The construction site code only calls `Init`, which keeps its signature and body. Whether left Shift already means something else during a battle still has to be checked. If it does, the field is the place to change it.

A test should pin down the order: with three stacked towers and the key held, repeated clicks select each once and then return to the first, and with none selected the hovered tower comes first. It should also confirm that the panel still opens without the key, with the repair tool, with a balloon selected and during fixed fire placement. For the preview, the cases worth having are releasing the key, leaving the tower and disabling the component, each of which must leave no unselected tower lit by the preview.

@@ -3,7 +3,9 @@
  * to decide what happens. Hovering highlights the tower and updates the repair tool marker and the
  * balloon marker, and leaving undoes these. A click finds every tower under the cursor. With one
  * or none it selects or repairs this tower, and with several it opens a stack selector listing
- * them. thisTower is looked up again from the root object on each event.
+ * them. Holding cycleStackKey over several towers highlights the next one in the stack, and a
+ * click then selects it without the selector. thisTower is looked up again from the root object
+ * on each event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +19,20 @@
 
   public SelectionManager selectionController;
 
+  // Held while clicking overlapping towers to step through them without the stack panel.
+  public KeyCode cycleStackKey = KeyCode.LeftShift;
+
+  // True from an accepted hover until the pointer leaves this tower.
+  private bool pointerOver;
+
+  // The stacked tower highlighted as the next pick, or null when there is no preview.
+  private TowerManager previewedTower;
+
   void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
   {
+    // The flag is lowered first, so clearing the preview does not highlight this tower again.
+    this.pointerOver = false;
+    this.ClearStackPreview();
     // The TowerManager is looked up again here, so the field is current even if Init was never
     // called.
     this.thisTower = base.transform.root.GetComponent<TowerManager>();
@@ -49,6 +63,7 @@
       this.thisTower = base.transform.root.GetComponent<TowerManager>();
       if (this.thisTower != null)
       {
+        this.pointerOver = true;
         // isShouting is tested only here, so in shouting mode the markers still update but the
         // tower is not highlighted.
         if (!MapManager.mm.buildingResources && !MapManager.mm.hiringSoldier && !MapManager.mm.buildingTower && !MapManager.mm.isPlacingFixedFire && !MapManager.mm.isShouting)
@@ -86,18 +101,10 @@
     if (!MapManager.mm.buildingTower && !MapManager.mm.buildingResources && !MapManager.mm.hiringSoldier && !MapManager.mm.isShouting && eventData.button == PointerEventData.InputButton.Left)
     {
       Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-      // A zero direction makes RaycastAll return every 2D collider at the cursor point.
-      RaycastHit2D[] source = Physics2D.RaycastAll(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-      List<TowerManager> list = new List<TowerManager>();
-      foreach (RaycastHit2D raycastHit2D in source)
-      {
-        if (raycastHit2D.collider.name == "TowerClickCollider")
-        {
-          list.Add(raycastHit2D.transform.root.gameObject.GetComponent<TowerManager>());
-        }
-      }
+      List<TowerManager> list = this.TowersUnderCursor();
       // With zero or one tower hit, the click acts on this tower alone. Two overlapping towers
-      // give a count of 2 and open the stack panel instead.
+      // give a count of 2 and open the stack panel instead, or select the next tower of the
+      // stack while cycleStackKey is held.
       if (list.Count <= 1)
       {
         this.thisTower = base.transform.root.GetComponent<TowerManager>();
@@ -123,6 +130,11 @@
           }
         }
       }
+      else if (this.CanCycleStack())
+      {
+        SelectionManager._sm.DeselectBombardier();
+        SelectionManager._sm.SelectTower(this.NextInStack(list));
+      }
       else
       {
         // Selections are cleared before the panel opens, so the player picks one tower from the
@@ -150,5 +162,96 @@
 
   private void Update()
   {
+    if (!this.pointerOver)
+    {
+      return;
+    }
+    // Pressing or releasing the key raises no pointer event, so the preview is refreshed here.
+    if (this.CanCycleStack())
+    {
+      List<TowerManager> list = this.TowersUnderCursor();
+      if (list.Count > 1)
+      {
+        this.ShowStackPreview(this.NextInStack(list));
+        return;
+      }
+    }
+    this.ClearStackPreview();
+  }
+
+  private void OnDisable()
+  {
+    this.pointerOver = false;
+    this.ClearStackPreview();
+  }
+
+  private bool CanCycleStack()
+  {
+    // With the repair tool or a selected balloon, a click on a stack keeps opening the panel.
+    return Input.GetKey(this.cycleStackKey) && !MapManager.mm.buildingTower && !MapManager.mm.buildingResources && !MapManager.mm.hiringSoldier && !MapManager.mm.isPlacingFixedFire && !MapManager.mm.isShouting && !MapManager.mm.hasRepairTool && !MapManager.mm.hasBalloonSelected;
+  }
+
+  private List<TowerManager> TowersUnderCursor()
+  {
+    // A zero direction makes RaycastAll return every 2D collider at the cursor point.
+    RaycastHit2D[] source = Physics2D.RaycastAll(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
+    List<TowerManager> list = new List<TowerManager>();
+    foreach (RaycastHit2D raycastHit2D in source)
+    {
+      if (raycastHit2D.collider.name == "TowerClickCollider")
+      {
+        list.Add(raycastHit2D.transform.root.gameObject.GetComponent<TowerManager>());
+      }
+    }
+    return list;
+  }
+
+  private TowerManager NextInStack(List<TowerManager> towers)
+  {
+    // The tower after the selected one comes next, and the last wraps round to the first.
+    for (int i = 0; i < towers.Count; i++)
+    {
+      if (towers[i].towerSelected)
+      {
+        return towers[(i + 1) % towers.Count];
+      }
+    }
+    // With none of them selected, the cycle starts at the tower that has the pointer.
+    this.thisTower = base.transform.root.GetComponent<TowerManager>();
+    return towers.Contains(this.thisTower) ? this.thisTower : towers[0];
+  }
+
+  private void ShowStackPreview(TowerManager tower)
+  {
+    if (this.previewedTower == tower)
+    {
+      return;
+    }
+    this.ClearStackPreview();
+    this.previewedTower = tower;
+    // The hovered tower gives up its highlight, so that only the next pick stands out.
+    if (tower != this.thisTower && !this.thisTower.towerSelected)
+    {
+      this.thisTower.towerSpriteScript.Dehighlight();
+    }
+    tower.towerSpriteScript.Highlight();
+  }
+
+  private void ClearStackPreview()
+  {
+    if (this.previewedTower == null)
+    {
+      return;
+    }
+    // Selected towers, and all towers while shouting, keep the highlight they have.
+    if (!this.previewedTower.towerSelected && !MapManager.mm.isShouting)
+    {
+      this.previewedTower.towerSpriteScript.Dehighlight();
+    }
+    this.previewedTower = null;
+    if (this.pointerOver && !MapManager.mm.isShouting)
+    {
+      this.thisTower.towerSpriteScript.Highlight();
+    }
   }
 }
